The identity derivation always stamps itself with the current local clock, so callers cannot produce the time string and Base64 value for a specific moment, such as a server-agreed time or a known value in a test. Callers should be able to supply the moment themselves, while existing calls behave exactly as before.

Right now `GetIdentityInfo` reads `DateTime.Now` in the middle of its work and formats it with "HH:mm:ss". That string is returned as `dtsql`, and its UTF-8 bytes serve as the key when the SID bytes are encrypted into `pwd`. Because the clock is read inside the method, the result depends on the moment of the call and cannot be reproduced. A caller that wants the value for a time it already holds has no way to ask for it. That rules out a second computed near a boundary, a time taken from another machine, or a fixed time in a unit test.

I plan to add an overload that takes a `DateTime moment` and does all the real work. The current three-argument signature stays as a one-line wrapper that passes `DateTime.Now`, so its callers get the same results as today. I considered an optional parameter. It would change the method's signature in the compiled assembly and break any binaries built against the old one. A separate overload avoids that, and C# overload resolution stays unambiguous because the parameter counts differ. The format string, the SID handling and the argument order of `sym.Encrypt(dk, dat)` do not change, so the shape of `dtsql` and the way `pwd` is built also stay the same.

The new overload formats whatever it is given and does not convert it. A value with `DateTimeKind.Utc` therefore yields the UTC time of day. That is the purpose of letting the caller decide, and I will say so in the comment next to the formatting line. Only the time of day is used, and the date part is ignored. The comment that said "Local time" becomes false for the new overload, so I will reword it.

For example, a moment of 2024-01-01 09:30:00 gives `dtsql` "09:30:00". A call at 14:05:09 today gives "14:05:09", and it still will through the wrapper. A test should check two things. Two calls with the same identity and the same moment return identical `dtsql` and `pwd`. Two moments one second apart give different `pwd` values.

@@ -76,6 +76,13 @@
 
         public static void GetIdentityInfo(WindowsIdentity identity, out string dtsql, out string pwd)
         {
+            GetIdentityInfo(identity, DateTime.Now, out dtsql, out pwd);
+        }
+
+        // Derives the same pair as above from a caller-supplied moment instead of the current
+        // local time, so a value can be reproduced for a known time. Only the time of day is used.
+        public static void GetIdentityInfo(WindowsIdentity identity, DateTime moment, out string dtsql, out string pwd)
+        {
             // The buffer is sized to the SID's binary length before the SID is copied into it.
             byte[] b = new byte[identity.User.BinaryLength];
             identity.User.GetBinaryForm(b, 0);
@@ -83,8 +90,9 @@
             Symmetric sym = new Symmetric(Symmetric.Provider.AES, true);
             var dk = new Data(b);
 
-            // Local time in 24-hour form, for example 14:05:09.
-            dtsql = DateTime.Now.ToString("HH:mm:ss");
+            // The given moment in 24-hour form, for example 14:05:09. Its Kind is not converted,
+            // so a UTC value yields the UTC time of day.
+            dtsql = moment.ToString("HH:mm:ss");
             byte[] datesql = Encoding.UTF8.GetBytes(dtsql);
             var dat = new Data { Bytes = datesql };
             // The SID bytes go in the first argument and the UTF-8 time bytes in the second, the
